Approving an invited tender handles its sections one after another, but the reviewer learns almost nothing about the result. If a workflow fails to start, the warning gives only that section's id, not which sections were already started or never reached. A full run says nothing per section, even when a section has no registration details or the announcement has no sections at all.

After approval, the reviewer should get a per-section account of what was done, within the existing warning on failure and as the form's message on success, plus a warning for those two empty cases. Approval outcomes and saved data must stay the same.

The approval loop does two things for every section: it calls TBBM_Click to write the registration records, then calls CreateWorkflow and looks at the number that comes back. A positive number leads to a title update and on to the next section. Anything else shows a warning made of a fixed text and item.Id, and the method returns false at once.

That early return is where the information gets lost. The comment beside it already says that sections handled earlier keep their registration rows and workflows, so a failure on the second or third section leaves a half-finished approval behind. The code knows exactly how far it got, but the person at the screen is given one id and has to work out the rest from the data.

The successful path is silent in a different way. After the loop it simply returns true. If the section list is empty, the body never runs and the result is still true, so an approval that starts no workflow looks the same as one that starts several. In the same way, TBBM_Click fetches a list of detail rows and loops over it. With zero rows the loop does nothing and the header is still written, without a hint that nobody is registered for that section.

I want the account to come from what really happens in the loop, not from a query run afterwards. A query would need to know how workflows are stored, which this form has no business knowing, and it could not tell a section that failed now from one that was never reached. So I keep one small result object per section, create all of them before the loop starts, and fill them in as the work goes on. Creating them up front is what makes it possible to name the sections that were never attempted.

For that I take the section list into a local once and walk it by index, so that the results and the sections line up. The order is the same as today, and so is the sequence of calls for each section. A null list still fails on first use, as the foreach does now.

The detail counts are only known inside TBBM_Click. Changing its return type or adding a parameter would be the obvious route, but it is public and virtual, and a derived form may well override it, so its signature has to stay. Instead the loop points a private field at the current section's result before the call, and TBBM_Click adds to it when the field is set. The field is cleared in a finally block, so a call from anywhere else, even after an exception during an approval, finds it null and records nothing.

An override that never reaches this body would leave the counts unset. Showing zero in that case would be a false statement and would also trigger the warning about missing details. I therefore make the detail count nullable: without a value the summary leaves the counts out, and the comparison with zero is false, so no warning appears either.

Three facts are worth recording in TBBM_Click. The first is listInfo.Count, taken straight after the fetch. The second is the number of lock rows handed to BaseBLL.Save. The present code does not look at any result of that save, so the figure counts saves that were made without throwing, and I accept that meaning. The third is whether the header id was already found in tbbm. That lookup happens today to choose between insert and update, so reusing id1 costs no extra query, and it tells the reviewer that the section had been registered before, which is useful when an approval is repeated after a failure.

Take two sections, B1 and B2, where B1 has three detail rows and two lock rows, B2 has one of each, no header exists yet, and CreateWorkflow returns 1 and then 0. Today the warning reads 流程发起失败！ followed by the id of B2 and nothing more. With the new lines that same text is the first line, followed by 共2个标段，已发起流程1个。, then 标段B1：流程已发起，登记明细3条，项目经理锁定2人次, then 标段B2：流程发起失败，登记明细1条，项目经理锁定1人次. With a third section B3, the total becomes 3 and a last line says 标段B3：未处理. The method returns false in both versions.

Now take an approval with a single section B1 whose detail list is empty and whose workflow starts. Today it returns true without a word from this loop. With the new lines it still returns true, Message holds the summary with 登记明细0条, and a warning names B1 as having no registration details. An empty section list gives 共0个标段，已发起流程0个。 in Message and a warning that no workflow was started.

I considered refusing the approval in those two cases. That would change which approvals go through, and by the time the counts are known the records have been written anyway, so a refusal would only create another half-finished state. A warning after the work is done gives the reviewer what is needed and leaves the outcome alone. For the same reason the notice is shown only after the loop, so no dialog sits open between two sections.

On success I use Message, since the form already has it for its outcome texts. It replaces whatever the preceding audit step may have put there, which is the intended visible change. The form is driven through DoAuditCommand from a separate command class, and that path probably shows Message afterwards; this still has to be checked. On failure I leave Message alone, because the warning already carries the full account and a second dialog with the same text would help nobody.

Exceptions stay as they are. If TBBM_Click or CreateWorkflow throws, the exception leaves the method as it does now and no summary is produced. Catching it here would change what callers receive, and that goes beyond the need for a clearer report.

A test should pin down the three section states: started, failed, and never reached when the failure comes in the middle of the list. It should also check that the first line of the failure warning is unchanged, that a zero count warns while an unset count does not, that an empty list still returns true, and that calling TBBM_Click on its own works with no result object in place. Finally, it should check that the calls to TBBM_Click and CreateWorkflow come in the same order and with the same arguments as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NORTAVEL.Forms
@@ -42,6 +43,11 @@
         private System.ComponentModel.IContainer components = null;
         public bool firstAduit = false;
         public bool lastAduit = false;
+        /// <summary>
+        /// Result of the section being registered by the audit loop. TBBM_Click adds its counts
+        /// here; it is null when TBBM_Click runs outside that loop.
+        /// </summary>
+        private SectionAuditResult currentSection = null;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -249,11 +255,30 @@
                     data.TemplateId = GetMessageId();                
                     data.UserId = this.RightInfo.UserId;
 
-                    foreach (JALNENIA.DMN.DMNZBGG_BD item in UCEditYQZB1.BDlist)
+                    // Every section gets its result before the loop starts, so a failure can also
+                    // name the sections that were never reached.
+                    IList<JALNENIA.DMN.DMNZBGG_BD> sections = UCEditYQZB1.BDlist;
+                    List<SectionAuditResult> results = new List<SectionAuditResult>();
+                    for (int i = 0; i < sections.Count; i++)
                     {
+                        results.Add(new SectionAuditResult(sections[i].Bdbh));
+                    }
+
+                    for (int i = 0; i < sections.Count; i++)
+                    {
+                        JALNENIA.DMN.DMNZBGG_BD item = sections[i];
                         // PK is passed as the ggbh argument, so both registration tables are keyed
                         // by the announcement id plus the section number.
-                        TBBM_Click(PK, item.Bdbh, dmn.Xmmc, item.Id, dmn.Bjbh);
+                        currentSection = results[i];
+                        try
+                        {
+                            TBBM_Click(PK, item.Bdbh, dmn.Xmmc, item.Id, dmn.Bjbh);
+                        }
+                        finally
+                        {
+                            currentSection = null;
+                        }
+                        results[i].Registered = true;
                         data.MessageId = item.Id;
                         this.WFData = data;
                         int r=CreateWorkflow();
@@ -261,14 +286,19 @@
                         // earlier keep their registration rows and workflows.
                         if (r > 0)
                         {
+                            results[i].Started = true;
                             NORTAVEL.DMN.ZBGGBLL.UpdateMessageTitle(item.Id, item.Ggbh, item.Bdbm); 
                         }
                         else
                         {
-                            UCGUIHelper.MessageToUserWarning("流程发起失败！" + item.Id);
+                            UCGUIHelper.MessageToUserWarning("流程发起失败！" + item.Id + "\r\n" + GetAuditSummary(results));
                             return false;
                         }
                     }
+                    Message = GetAuditSummary(results);
+                    string notice = GetAuditNotice(results);
+                    if (!string.IsNullOrEmpty(notice))
+                        UCGUIHelper.MessageToUserWarning(notice);
                     return true;
                 }
                 else
@@ -286,6 +316,80 @@
         {
             return NORTAVEL.DMN.BaseBLL.ExecuteScalarStr("Messages", "id", "IsTemplate", "7");
         }
+
+        #region 标段审核结果
+        /// <summary>
+        /// What the audit loop has done for one section.
+        /// </summary>
+        private class SectionAuditResult
+        {
+            public readonly string Bdbh;
+            public bool Registered = false;
+            public bool Started = false;
+            // Stays null when a derived form replaces TBBM_Click and nothing is counted.
+            public int? DetailCount = null;
+            public int LockCount = 0;
+            public bool HeaderExisted = false;
+
+            public SectionAuditResult(string bdbh)
+            {
+                this.Bdbh = bdbh;
+            }
+
+            /// <summary>
+            /// One line of text for the reviewer.
+            /// </summary>
+            public string Describe()
+            {
+                if (!Registered)
+                    return string.Format("标段{0}：未处理", Bdbh);
+
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("标段{0}：{1}", Bdbh, Started ? "流程已发起" : "流程发起失败");
+                if (DetailCount.HasValue)
+                    text.AppendFormat("，登记明细{0}条，项目经理锁定{1}人次", DetailCount.Value, LockCount);
+                if (HeaderExisted)
+                    text.Append("，登记表原已存在");
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Totals on the first line, then one line per section in list order.
+        /// </summary>
+        private static string GetAuditSummary(List<SectionAuditResult> results)
+        {
+            int started = 0;
+            StringBuilder lines = new StringBuilder();
+            foreach (SectionAuditResult result in results)
+            {
+                if (result.Started)
+                    started++;
+                lines.Append("\r\n").Append(result.Describe());
+            }
+            return string.Format("共{0}个标段，已发起流程{1}个。", results.Count, started) + lines.ToString();
+        }
+
+        /// <summary>
+        /// Text for a finished audit that still needs a look: no sections at all, or sections
+        /// without registration details. Empty when there is nothing to point out.
+        /// </summary>
+        private static string GetAuditNotice(List<SectionAuditResult> results)
+        {
+            if (results.Count == 0)
+                return "该公告没有标段，未发起任何流程！";
+
+            List<string> empty = new List<string>();
+            foreach (SectionAuditResult result in results)
+            {
+                if (result.DetailCount == 0)
+                    empty.Add(result.Bdbh);
+            }
+            if (empty.Count == 0)
+                return "";
+            return "下列标段没有登记明细，请核对：" + string.Join("、", empty.ToArray());
+        }
+        #endregion
 
         /// <summary>
         /// pkBindMode is not used; the message id is always read from the zbgg row whose id
@@ -343,6 +447,8 @@
             string toucao = "";
             string changshi = "";
             IList<JALNENIA.DMN.DMNTBBM_List> listInfo = NORTAVEL.SRV.SRVTBBM_List.GetList(list);
+            if (currentSection != null)
+                currentSection.DetailCount = listInfo.Count;
             for (int i = 0; i < listInfo.Count; i++)
             {
                 JALNENIA.DMN.DMNTBBM_List info = listInfo[i];
@@ -398,6 +504,8 @@
                     lockinfo.Sfzh = NORTAVEL.SRV.CommonSrv.ExecuteScalarStr(sql);
                     lockinfo.State = "1";
                     NORTAVEL.DMN.BaseBLL.Save(lockinfo);
+                    if (currentSection != null)
+                        currentSection.LockCount++;
                 }
                 #endregion
                 // Upsert by id: a row whose id is not in tbbm_list gets a newly issued id and is
@@ -442,6 +550,8 @@
             tbbm.Id = ggbh + bdbh;
             string sql3 = string.Format("select id from tbbm where id='{0}'", SqlText(tbbm.Id));
             string id1 = NORTAVEL.SRV.CommonSrv.ExecuteScalarStr(sql3);
+            if (currentSection != null)
+                currentSection.HeaderExisted = !string.IsNullOrEmpty(id1);
             if (string.IsNullOrEmpty(id1))
             {
                 tbbm.Id = ggbh + bdbh;
